When the player opens the multiplayer tab while a networked race is in progress, the tab hides its offline, room and lobby panels and shows nothing in their place. An empty tab looks broken and doesn't explain why no party controls are available. We want designers to be able to assign a panel for that situation in the inspector, under the name `inRace`, and have it appear only while the race state is active. It has to be optional: menus that don't assign one must keep working exactly as they do now, and all other states must show the same panels as today.

The gap is in the branch for `MultiplayerInRaceState`. It switches `offline`, `room` and `lobby` off and switches nothing on. For the create and join states an empty tab is deliberate, because those branches set `showTransition` and something else takes over the screen while the party is set up. The race branch sets no such flag, so the tab is simply blank, with no content and no explanation.

What is missing is a panel for that state, and the tab already gets its panels as public `GameObject` fields wired in the inspector. A fourth content panel, `inRace`, fits that pattern, and the designer decides what it says. I don't want to reuse `offline` as the fallback for this state: the player is not offline, and a panel that claims otherwise is arguably worse than an empty one. Existing menus would also change without anyone asking for it.

The new field must be optional, because every existing menu will load with it unassigned. There is precedent in `disabled`, which is checked against null before it is touched, whereas `offline`, `room` and `lobby` are used directly. I keep that split: the three established panels stay required, and `inRace` gets a null check wherever it is activated or deactivated.

The awkward part is that each branch currently lists every panel and sets it on or off by hand. Adding a fourth panel in that style means a guarded call in all seven branches, and forgetting one would leave the race panel visible over the lobby or the room once the race ends. The branches really only decide which single panel should be up, so I let them say just that through a small `ShowPanel` helper, which turns the chosen panel on and the rest off. The alternative is a `showInRace` boolean next to `showTransition`, applied at the end. It would be smaller, but it would leave two different mechanisms deciding which panel is visible.

The helper compares the argument with each field, and null means no panel. Create and join pass null explicitly. The race branch passes `inRace`, which compares equal to null when nothing is assigned, so an unwired menu takes the same path as create and join and all three required panels go off. Comparing references also means a designer can assign an existing panel, say `lobby`, as the race panel: both comparisons are then true for the same object, so it is not switched on by one line and off again by the next.

Take a networked session whose state is `MultiplayerInRaceState`. Under the present lines, `offline`, `room` and `lobby` all receive false. With the new lines and an `inRace` panel assigned, those three still receive false and `inRace` receives true. With nothing assigned, the three receive false and the fourth call is skipped, which is today's result. For `MultiplayerLobbyRoomState`, both versions give false, true, false in the order offline, room, lobby, and the new one additionally switches an assigned `inRace` off, which is what clears it after a race.

The protocol check comes first in the chain and has to stay there. With a `LocalMultiplayerProtocol` the offline panel wins whatever the state, so a local race keeps showing `offline` and never reaches the new panel. That matches the comment above the check and the wish to cover networked races only. The final fallback for unrecognised states also still selects `offline`, and the two analytics calls stay in their own branches, so what they report does not change.

The feature flag branch needs its own care. When party mode is off, it only activates `disabled` and leaves the other panels as they are. I don't want to alter that for the three existing panels, but the new one should appear only during a race in an enabled party mode. If the flag can change while the menu is alive, which still has to be checked, a race panel could otherwise linger alongside the disabled one. It could also show from the start if it was saved active in the scene. So that branch hides `inRace` before it shows `disabled`, an order that also holds up if somebody assigns one object to both.

For callers nothing moves. The menu's tab list is checked by type and expects `MultiplayerTab` between the drivers and shop tabs, and neither the class name nor its base changes. The existing public fields keep their names as well, which matters because the inspector wiring saved in scenes and prefabs depends on them.

A test should pin down a few things: in the race state with a networked protocol, only `inRace` is active; moving on to the lobby room state hides it and shows `room`; a local protocol in the race state shows only `offline`; an unassigned `inRace` leaves all three required panels inactive without throwing; and with party mode off, an initially active `inRace` ends up hidden. One question for the real menu is whether this tab can be reached during a race in every flow. It probably can in some, and where it can't, the panel is simply never seen.

@@ -1,6 +1,7 @@
 /*
  * Keeps the multiplayer tab showing the right sub-panel for the party feature flag, the
  * multiplayer protocol and the current multiplayer state, refreshing on every StateChanged event.
+ * An optional extra panel fills the tab while a networked race is running.
  * While a party is being created or joined it holds a transition lock that blocks input; any other
  * refresh, or destroying the tab, releases it.
  */
@@ -13,6 +14,8 @@
   public GameObject room;
   public GameObject lobby;
   public GameObject disabled;
+  // Optional: shown while a networked race is running. Without it the tab is empty then.
+  public GameObject inRace;
 
   SAUITransitionLock transitionLock;
 
@@ -52,6 +55,12 @@
 		// new multiplayer flag
 		if (!FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.PartyMode))
 		{
+			// The race panel belongs to party mode, so it never shows next to the disabled panel.
+			if (inRace != null)
+			{
+				inRace.SetActive(false);
+			}
+
 			if (disabled != null)
 			{
 				disabled.SetActive(true);
@@ -68,52 +77,38 @@
 			// panel whatever the state.
 			if (multiplayer.Protocol is LocalMultiplayerProtocol)
 			{
-				offline.SetActive(true);
-				room.SetActive(false);
-				lobby.SetActive(false);
+				ShowPanel(offline);
 			}
 			else if (multiplayer.State is MultiplayerInactiveState)
 			{
-				offline.SetActive(false);
-				room.SetActive(false);
-				lobby.SetActive(true);
+				ShowPanel(lobby);
 			}
 			else if (multiplayer.State is MultiplayerLobbyRoomState)
 			{
-				offline.SetActive(false);
-				room.SetActive(true);
-				lobby.SetActive(false);
+				ShowPanel(room);
 			}
 			else if (multiplayer.State is MultiplayerCreateRoomState)
 			{
-				offline.SetActive(false);
-				room.SetActive(false);
-				lobby.SetActive(false);
+				ShowPanel(null);
 				showTransition = true;
 
 				OrcaAnalytics.TrackPartyEvent(OrcaAnalyticEvents.Party.Create);
 			}
 			else if (multiplayer.State is MultiplayerJoinPartyState)
 			{
-				offline.SetActive(false);
-				room.SetActive(false);
-				lobby.SetActive(false);
+				ShowPanel(null);
 				showTransition = true;
 
 				OrcaAnalytics.TrackPartyEvent(OrcaAnalyticEvents.Party.Join);
 			}
 			else if (multiplayer.State is MultiplayerInRaceState)
 			{
-				offline.SetActive(false);
-				room.SetActive(false);
-				lobby.SetActive(false);
+				ShowPanel(inRace);
 			}
 			else
 			{
 				// just default to offline
-				offline.SetActive(true);
-				room.SetActive(false);
-				lobby.SetActive(false);
+				ShowPanel(offline);
 			}
 		}
 
@@ -131,6 +126,19 @@
 		}
   }
 
+	// Shows the given panel and hides the other ones; null hides them all.
+	void ShowPanel(GameObject panel)
+	{
+		offline.SetActive(panel == offline);
+		room.SetActive(panel == room);
+		lobby.SetActive(panel == lobby);
+
+		if (inRace != null)
+		{
+			inRace.SetActive(panel == inRace);
+		}
+	}
+
 	void EndTransition()
 	{
 		if (transitionLock != null)
